The interface radio buttons in the DELIB config start form cannot be updated from code without side effects. Whenever code checks one of them through GUISetInterfaceStatus, the CheckedChanged handler queues an interface-change event exactly as if the user had clicked it. So code that only wants the form to show an interface that is already active also reports that interface back to FormMain as a new user choice. Callers should be able to set a button's state without queuing an event. Existing calls must keep their current behaviour.

GUISetInterfaceStatus takes an interface code and a status. It picks the matching radio button and assigns its Checked property inside DT_FormUtils.ThreadInvoke. Any code that matches none of the four DELIBInterfaceType cases falls to the default branch, which assigns all four buttons. Each button's CheckedChanged handler checks only whether the sender is now checked. If it is, the handler adds an EventAction to FormMain.eventActionList, and that action later calls FormMain.EventGUIInterfaceChanged with USB, ETH, CAN or SER. The handlers cannot tell whether the change came from a click or from GUISetInterfaceStatus. The file's header comment says so plainly: setting an unchecked button to true from code queues an interface change just as a click does.

That is the gap. The method exists so other code can make the form reflect a state it already knows, for example after an interface has been opened or restored. In that situation the queued EventGUIInterfaceChanged is not a user choice. It is an echo of what the caller just did, and it lands in the same list as real user events. There is currently no way to say "show this, but don't report it."

I want an optional third parameter on GUISetInterfaceStatus, bool queueEvent, defaulting to true. The program already calls formConfig0.GUISetInterfaceStatus(123456, false), and that call must compile and behave exactly as before. A defaulted parameter handles this. The call binds with queueEvent true, takes the default branch because 123456 is none of the four codes, and sets all four buttons to false. No button becomes checked, so no event is queued now and none afterwards.

To keep the handlers quiet I add a private bool field, suppressInterfaceEvents. Each of the four handlers gains one condition: it queues only when the flag is clear and the sender is checked. The flag has to be set exactly while the Checked assignments run. I also don't want to repeat set-assign-reset in five lambdas, so I move the assignment into a small private helper, SetInterfaceButtons. It takes status, queueEvent and a params array of RadioButton. It saves the old flag, sets it to the inverse of queueEvent, assigns Checked on each button in the order given, and restores the saved value in a finally block.

Every case lambda then becomes a single call to that helper. The four single-button cases pass their own button. The default branch passes CAN, ETH, SER and USB in that order, the same order the block lambda uses now. Each case still passes the same control to ThreadInvoke as before: the button itself, or this for the default branch. So whatever that utility does with the control stays the same.

Threading matters, because the flag is a plain field with no locking. It is written only inside the helper, and the helper runs inside the ThreadInvoke lambda, which is presumably on the GUI thread. The RadioButton raises CheckedChanged synchronously from its Checked setter on that same thread. So the handler reads the flag while the helper is still inside its try block, on the same thread. This holds even if ThreadInvoke marshals asynchronously, because the flag is set inside the marshalled code, not before it. Nothing needs to be volatile.

I considered two other approaches. One is to detach the four handlers with -= before the assignment and reattach them afterwards. That would depend on how the designer wires them up, needs four pairs of statements per branch, and can leave a handler detached if something throws halfway. The other is to let the handler queue the action and then remove it from eventActionList. That depends on the list's type and on nothing else having added entries in between, which the queue design makes hard to guarantee. A flag checked in the one place that decides whether to queue is the narrowest change.

The finally block matters for two reasons. If a Checked assignment throws, the flag must not stay set, or every later user click would be dropped silently. Restoring the saved value, rather than writing false, also keeps a nested call correct if a handler ever ends up calling back into GUISetInterfaceStatus. Today the handlers only queue, so that is defensive, but it costs nothing.

Two examples. Say ETH is checked and code calls GUISetInterfaceStatus(USB, true). Today USB becomes checked, ETH is probably unchecked by the radio group, the ETH handler ignores its unchecked sender, and the USB handler queues one EventAction that will call EventGUIInterfaceChanged with USB. With the new lines and no third argument, the result is the same single USB entry. With queueEvent false, USB is still checked and ETH still unchecked, but the USB handler sees the flag and the list gets nothing.

Second example: the default branch with status true. Today it probably queues four entries, CAN, ETH, SER and USB, as each button in turn becomes checked in the group. With the default argument that still happens in the same order. With false it queues none, and USB ends up as the visibly checked button, as before.

Some comments need updating. The header comment's last sentence becomes false as written, so it gains the exception for a caller that asks for no event. The method's leading comment mentions the new parameter. The comment in the default branch still holds and stays. The guard comment in the USB handler describes only the Checked test, so I extend it to mention the flag. No names other code uses change; the method keeps its name and first two parameters.

A test should pin down three things. First, GUISetInterfaceStatus(USB, true) without a third argument adds exactly one entry to FormMain.eventActionList. Second, the same call with false leaves the list's count unchanged while radioButton_USB.Checked is true. Third, after the silent call, a normal call or a simulated click queues again, which shows the flag was reset. The existing call with 123456 and false should add nothing in either mode.

@@ -3,7 +3,8 @@
  * queues an EventAction on FormMain.eventActionList that reports USB, ETH, CAN or SER to
  * FormMain.EventGUIInterfaceChanged. GUISetInterfaceStatus lets other code set a button's checked
  * state through DT_FormUtils.ThreadInvoke. Setting an unchecked button to true from code raises
- * the same CheckedChanged event, so it queues an interface change just as a click does.
+ * the same CheckedChanged event, so it queues an interface change just as a click does, unless the
+ * caller passes queueEvent false: then the buttons only show the new state and nothing is queued.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     private System.ComponentModel.IContainer components = null;
 
+    // Set while GUISetInterfaceStatus changes buttons without wanting an interface change queued;
+    // the CheckedChanged handlers queue nothing while it is true.
+    private bool suppressInterfaceEvents = false;
+
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
 
     public FormDELIBConfigStart()
@@ -23,30 +28,31 @@
     }
 
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
-    public void GUISetInterfaceStatus(uint interfaceType, bool status)
+    public void GUISetInterfaceStatus(uint interfaceType, bool status, bool queueEvent = true)
     {
             // Picks one button by its interface code; any value that matches none of the four
-            // DELIBInterfaceType cases falls to default.
+            // DELIBInterfaceType cases falls to default. With queueEvent false the buttons only
+            // show the new state and no interface change is queued on FormMain.eventActionList.
             switch (interfaceType)
             {
                 case (uint)proj_Consts.DELIBInterfaceType.CAN:
                 {
-                    DT_FormUtils.ThreadInvoke(radioButton_CAN, () => radioButton_CAN.Checked = status);
+                    DT_FormUtils.ThreadInvoke(radioButton_CAN, () => SetInterfaceButtons(status, queueEvent, radioButton_CAN));
                     break;
                 }
                 case (uint)proj_Consts.DELIBInterfaceType.ETH:
                 {
-                    DT_FormUtils.ThreadInvoke(radioButton_ETH, () => radioButton_ETH.Checked = status);
+                    DT_FormUtils.ThreadInvoke(radioButton_ETH, () => SetInterfaceButtons(status, queueEvent, radioButton_ETH));
                     break;
                 }
                 case (uint)proj_Consts.DELIBInterfaceType.SER:
                 {
-                    DT_FormUtils.ThreadInvoke(radioButton_SER, () => radioButton_SER.Checked = status);
+                    DT_FormUtils.ThreadInvoke(radioButton_SER, () => SetInterfaceButtons(status, queueEvent, radioButton_SER));
                     break;
                 }
                 case (uint)proj_Consts.DELIBInterfaceType.USB:
                 {
-                    DT_FormUtils.ThreadInvoke(radioButton_USB, () => radioButton_USB.Checked = status);
+                    DT_FormUtils.ThreadInvoke(radioButton_USB, () => SetInterfaceButtons(status, queueEvent, radioButton_USB));
                     break;
                 }
                 default:
@@ -54,23 +60,37 @@
                     // The default branch changes all four buttons, so the lambda is passed with
                     // the form itself rather than with one button; with status false no interface
                     // is left selected.
-                    DT_FormUtils.ThreadInvoke(this, () =>
-                    {
-                        radioButton_CAN.Checked = status;
-                        radioButton_ETH.Checked = status;
-                        radioButton_SER.Checked = status;
-                        radioButton_USB.Checked = status;
-                    });
+                    DT_FormUtils.ThreadInvoke(this, () => SetInterfaceButtons(status, queueEvent, radioButton_CAN, radioButton_ETH, radioButton_SER, radioButton_USB));
                     break;
                 }
             }
     }
+    private void SetInterfaceButtons(bool status, bool queueEvent, params RadioButton[] buttons)
+    {
+        // Runs inside ThreadInvoke on the GUI thread; CheckedChanged fires synchronously from the
+        // Checked setter, so the handlers already see the flag while the buttons change.
+        bool previous = suppressInterfaceEvents;
+        suppressInterfaceEvents = !queueEvent;
+        try
+        {
+            foreach (RadioButton button in buttons)
+            {
+                button.Checked = status;
+            }
+        }
+        finally
+        {
+            suppressInterfaceEvents = previous;
+        }
+    }
+
     private void radioButton_USB_CheckedChanged(object sender, EventArgs e)
     {
         // CheckedChanged fires on the button that gains the check and also on the one in the group
         // that loses it; this guard queues only the newly checked interface, so switching from ETH
-        // to USB yields one USB event, not two.
-        if (((RadioButton)sender).Checked)
+        // to USB yields one USB event, not two. Nothing is queued while GUISetInterfaceStatus
+        // changes the buttons with queueEvent false.
+        if (!suppressInterfaceEvents && ((RadioButton)sender).Checked)
         {
             // The change is not reported directly: an EventAction holding the sender and a lambda
             // goes onto FormMain.eventActionList, and EventGUIInterfaceChanged runs only when that
@@ -81,7 +101,7 @@
 
     private void radioButton_ETH_CheckedChanged(object sender, EventArgs e)
     {
-        if (((RadioButton)sender).Checked)
+        if (!suppressInterfaceEvents && ((RadioButton)sender).Checked)
         {
             FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUIInterfaceChanged((uint)proj_Consts.DELIBInterfaceType.ETH)));
         }
@@ -89,7 +109,7 @@
 
     private void radioButton_CAN_CheckedChanged(object sender, EventArgs e)
     {
-        if (((RadioButton)sender).Checked)
+        if (!suppressInterfaceEvents && ((RadioButton)sender).Checked)
         {
             FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUIInterfaceChanged((uint)proj_Consts.DELIBInterfaceType.CAN)));
         }
@@ -97,7 +117,7 @@
 
     private void radioButton_SER_CheckedChanged(object sender, EventArgs e)
     {
-        if (((RadioButton)sender).Checked)
+        if (!suppressInterfaceEvents && ((RadioButton)sender).Checked)
         {
             FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUIInterfaceChanged((uint)proj_Consts.DELIBInterfaceType.SER)));
         }
